The rule for converting ten cubes into one of the next place is worked out separately in each part of the upscaler that needs it. The release check, the public upscalable check, the drag pulse, the hold and fade of a pending operation, and the conversion itself each repeat the arithmetic or the ten-and-next-place test in their own wording. Anyone adjusting it has to find every copy, and a missed one would make the cubes that pulse differ from the cubes that are consumed. Please have the rule stated once and used throughout, with no change in behaviour.

What this class decides is small: given a number of cubes of one place, can they be converted, and which of them go. The trouble is that the present code answers both questions again wherever they come up. Nothing gives a wrong result today, as far as I can tell by working through the arithmetic, so this is purely a matter of making the answers come from one place.

The first question has four spellings. The release handler asks for `group.count >= 10` and a setting at `group.place + 1`. `AreUpscalable` asks for `!(entities.Count() < 10)` and the same setting. The drag colours ask for `quotient > 0`, and the conversion asks for `entityCount > 0`, each again with a lookup of the next place. For any count a group can have, these are the same condition, but a reader has to prove that each time.

The second question is repeated as index arithmetic. `UpdateUpscalingColors` and `UpscaleEnumerable` both compute `firstIndex`, `remainder` and `quotient` and walk down with `i > firstIndex - remainder` deciding which side a member falls on. The operation computes `firstIndex` and `remainder` as well, and starts two loops at `firstIndex - remainder`. These must agree, because the pulse is a promise to the player about which cubes are going to disappear.

I want one predicate, `CanConvert`, taking a count and a place, and one function, `GetConvertibleCount`, giving the number of members the full tens cover. Two short iterators then hand out the members on either side of that boundary. The ten itself becomes `CubesPerNextPlace`, so the predicate, the split and the number of new cubes all read the same constant.

Take 23 members with a next place configured. At present `firstIndex` is 22, `remainder` is 3 and `quotient` is 20; indices 22 to 20 satisfy `i > 19` and are left over, while 19 to 0 are converted, and `entityCount` is 2. With the new code `GetConvertibleCount(23)` is 20, `LeftoverMembers` runs from 22 down to 20, `ConvertibleMembers` runs from 19 down to 0, and 20 divided by `CubesPerNextPlace` is again 2.

Take 9 members. At present `remainder` is 9 and `quotient` is 0, so the drag colours do nothing, and the release check fails on `9 >= 10`. In the new code `CanConvert` is false on the count alone, so the same two things happen. With exactly 10, `remainder` is 0 and `quotient` is 10; the new split gives 10 convertible members, an empty leftover range because the walk starts at 9 and stops before 10, and one new cube.

`AreUpscalable` needs some care, because it is public and takes any sequence. Today an empty sequence returns false, since the count test fails before `First()` is reached. Passing `entities.First().Place` straight into `CanConvert` would evaluate it too early and throw on an empty sequence. I therefore take the count first and only go on when it is above zero. For one to nine entities the first one's place is now read before the predicate rejects the count, which has no effect on the answer.

In the release handler the order of the operands shifts slightly: the setting lookup happens before the first member's `active` flag is read, instead of after it. The lookup is probably a plain query with no side effects, so the result is the same. The count is still tested before `First()` is called, which matters because a group with no members must not reach it. The handler still falls through to resetting the colours whenever any of the conditions fails.

The walking order has to stay. `UpscaleEnumerable` currently goes from the last index to the first, and the comment there says the destroy loop removes the members, so `DestroyEntity` may well shrink the list it is walking. Going downwards by index is safe in that case, while enumerating the list directly might not be. Both iterators therefore count down and look each member up by index only when it is reached. The leftovers come first and the consumed members after them, exactly as the single loop did it.

The operation also has a timing detail worth keeping. It works out its bounds once, before the button is launched, and uses them again for the fade after more than half a second has passed. If the iterators derived the boundary from the group themselves, the fade would pick up whatever count the group has by then. Passing `convertibleCount` in keeps the value taken at the start, so the hold and the fade cover the same index range as they do now.

I considered giving the split to the group type itself, which would read nicely as a property. That type belongs to more than the upscaler, though, and ten-to-one conversion is this component's concern. I also considered a single loop helper taking two callbacks, one for each side. It would be shorter on paper, but the callers would then capture colours and settings in lambdas, and the plain `foreach` bodies are easier to follow and to step through.

The iterators do have a cost: the drag colours run every frame for a dragged group, and each pass now creates two small enumerator objects. That path already starts a colour animation on every member each time, so I accept it in exchange for the pulse and the conversion sharing literally the same member selection. If profiling ever shows it to matter, the loops there can go back to indices while still taking their boundary from `GetConvertibleCount`.

Two comments need attention. The summary above `UpscaleEnumerable` explains the example of 23 members in terms of `remainder` and `quotient`, which no longer exist as locals, so I reword it around the 20 members the full tens cover. The comment in the drag colours describes a single walk from the last member down, and becomes a description of the two sides. The read of member 9 turns into `CubesPerNextPlace - 1`, which is the same index, still taken before anything is destroyed.

A test should pin the boundary values: counts of 9, 10, 19, 20 and 23, checking which members are destroyed, which only have `StopTarget` called, and that 0, 1, 1, 2 and 2 is what the full tens yield. `AreUpscalable` deserves cases for an empty sequence, nine entities, ten entities with a next place and ten without one, expecting true only for the third. The most valuable check compares the members that pulse during a drag with those consumed on success, since that agreement is the reason for doing this.

@@ -75,7 +75,7 @@
         public void OnEndGroupDragHandler(PlaceValueEntityGroup group, PointerEventData data) {
             // Only the first member's active flag is checked; a group of 9 or fewer, an
             // inactive one, or one with no next place configured just has its colours reset.
-            if (enabled && group.count >= 10 && group.members.First().active && cubeSettings.ContainsSetting(group.place + 1)) {
+            if (enabled && CanConvert(group.count, group.place) && group.members.First().active) {
                 StartCoroutine(StartUpscalingOperation(group));
             } else {
                 ResetUpscalingColors(group);
@@ -89,8 +89,44 @@
         /// other entities' places are not checked.
         /// </summary>
         public bool AreUpscalable(IEnumerable<Entity.PlaceValueCube> entities) {
-            //check if the next place exists and if the group count is greater or equal than 10
-            return !(entities.Count() < 10) && cubeSettings.ContainsSetting(entities.First().Place + 1);
+            //an empty sequence has no first entity to take the place from
+            int count = entities.Count();
+            return count > 0 && CanConvert(count, entities.First().Place);
+        }
+        /// <summary>
+        /// How many cubes of one place make up one cube of the next place.
+        /// </summary>
+        private const int CubesPerNextPlace = 10;
+        /// <summary>
+        /// Whether count cubes of the given place hold at least one full ten and the next place
+        /// has a setting.
+        /// </summary>
+        private bool CanConvert(int count, int place) {
+            return count >= CubesPerNextPlace && cubeSettings.ContainsSetting(place + 1);
+        }
+        /// <summary>
+        /// How many of count members the full tens cover. A conversion consumes the members below
+        /// this index; the ones from it upwards are left over.
+        /// </summary>
+        private static int GetConvertibleCount(int count) {
+            return count - count % CubesPerNextPlace;
+        }
+        /// <summary>
+        /// The members a conversion consumes, last one first. Each is looked up only when it is
+        /// reached, so the caller may destroy them on the way.
+        /// </summary>
+        private static IEnumerable<Entity.PlaceValueCube> ConvertibleMembers(PlaceValueEntityGroup group, int convertibleCount) {
+            for(int i = convertibleCount - 1; i >= 0; i--) {
+                yield return group.members[i];
+            }
+        }
+        /// <summary>
+        /// The members a conversion leaves in place, last one first.
+        /// </summary>
+        private static IEnumerable<Entity.PlaceValueCube> LeftoverMembers(PlaceValueEntityGroup group, int convertibleCount) {
+            for(int i = group.count - 1; i >= convertibleCount; i--) {
+                yield return group.members[i];
+            }
         }
         private IEnumerator StartUpscalingOperation(PlaceValueEntityGroup group) {
             // Interaction events frame the whole operation; in Chained mode the next operation's
@@ -110,27 +146,20 @@
         private void UpdateUpscalingColors(PlaceValueEntityGroup group) {
             int count = group.count;
             int place = group.place;
-            // Members are walked from the last down: the last remainder members keep their
-            // original colour and the rest, the ones a conversion would consume, pulse. With 23
-            // members, indices 22 to 20 stay and 19 to 0 pulse.
-            int firstIndex = group.count - 1;
-            int remainder = count % 10;
-            int quotient = count - remainder;
-            int nextPlace = place + 1;
-            if(quotient > 0 && cubeSettings.ContainsSetting(nextPlace)) {
-                var nextPlaceSettings = cubeSettings.GetSetting(nextPlace);
-                for(int i = firstIndex; i >= 0; i--) {
-                    Entity.PlaceValueCube member = group.members[i];
-                    if(i > firstIndex - remainder) {
-                        member.animation.StartColor(member.originalColor);
-                    }
-                    else {
-                        // In BlackAndWhite mode the pulse runs white to grey instead of towards
-                        // the next place's colour.
-                        Color originalColor = colorMode == PlaceValueEntityColorMode.Color ? member.originalColor : Color.white;
-                        Color targetColor = colorMode == PlaceValueEntityColorMode.Color ? nextPlaceSettings.color : Color.grey;
-                        member.animation.StartColorYoyo(originalColor, targetColor);
-                    }
+            // The leftover members keep their original colour and the ones a conversion would
+            // consume pulse. With 23 members, indices 22 to 20 stay and 19 to 0 pulse.
+            if(CanConvert(count, place)) {
+                var nextPlaceSettings = cubeSettings.GetSetting(place + 1);
+                int convertibleCount = GetConvertibleCount(count);
+                foreach(Entity.PlaceValueCube member in LeftoverMembers(group, convertibleCount)) {
+                    member.animation.StartColor(member.originalColor);
+                }
+                foreach(Entity.PlaceValueCube member in ConvertibleMembers(group, convertibleCount)) {
+                    // In BlackAndWhite mode the pulse runs white to grey instead of towards
+                    // the next place's colour.
+                    Color originalColor = colorMode == PlaceValueEntityColorMode.Color ? member.originalColor : Color.white;
+                    Color targetColor = colorMode == PlaceValueEntityColorMode.Color ? nextPlaceSettings.color : Color.grey;
+                    member.animation.StartColorYoyo(originalColor, targetColor);
                 }
             }
         }
@@ -196,13 +225,10 @@
 
             public IEnumerator Operation() {
                 //make sure the cubeSettings colors are applied until the upscaling is finished
-                int firstIndex = group.count - 1;
-                int count = group.count;
-                int remainder = count % 10;
+                int convertibleCount = GetConvertibleCount(group.count);
                 // Holds each to-be-converted member at its current colour by animating towards
                 // that colour over 0.5 s, ending the drag pulse.
-                for(int i = firstIndex - remainder; i >= 0; i--) {
-                    Entity.PlaceValueCube member = group.members[i];
+                foreach(Entity.PlaceValueCube member in ConvertibleMembers(group, convertibleCount)) {
                     member.animation.StartColor(member.animation.color, 0.5f);
                 }
                 float elapsed = 0f;
@@ -219,8 +245,7 @@
                     // over colorUpscaleDuration, once only.
                     if(elapsed > 0.5f & reset) {
                         reset = false;
-                        for(int i = firstIndex - remainder; i >= 0; i--) {
-                            Entity.PlaceValueCube member = group.members[i];
+                        foreach(Entity.PlaceValueCube member in ConvertibleMembers(group, convertibleCount)) {
                             member.animation.StartColor(member.originalColor, upscaler.colorUpscaleDuration);
                         }
                     }
@@ -251,33 +276,29 @@
         }
 
         /// <summary>
-        /// Needs at least 10 members, since member 9's position is read. With 23 members, remainder
-        /// is 3 and quotient 20, so 2 new entities are made, members 19 to 0 are destroyed and 22
+        /// Needs at least 10 members, since member 9's position is read. With 23 members the full
+        /// tens cover 20, so 2 new entities are made, members 19 to 0 are destroyed and 22
         /// to 20 only stop their target animation.
         /// </summary>
         IEnumerable<Entity.PlaceValueCube> UpscaleEnumerable(PlaceValueEntityGroup group) 
         {
             int count = group.count;
             int place = group.place;
-            int firstIndex = group.count - 1;
             Vector3 originalScale = group.members[0].size;
-            int remainder = count % 10;
-            int quotient = count - remainder;
+            int convertibleCount = GetConvertibleCount(count);
             int nextPlace = place + 1;
-            int entityCount = quotient / 10;
+            int entityCount = convertibleCount / CubesPerNextPlace;
             // Members 0 and 9 are read before the destroy loop removes them.
             Vector3 start = group.members[0].transform.position;
-            Vector3 end = group.members[9].transform.position;
+            Vector3 end = group.members[CubesPerNextPlace - 1].transform.position;
             const float displacementMag = 0.5f;
-            for(int i = firstIndex; i >= 0; i--) {
-                if(i > firstIndex - remainder) {
-                    group.members[i].animation.StopTarget();
-                }
-                else {
-                    entityManager.DestroyEntity(group.members[i]);
-                }
-            }
-            if (entityCount > 0 && cubeSettings.ContainsSetting(nextPlace)) {
+            foreach(Entity.PlaceValueCube member in LeftoverMembers(group, convertibleCount)) {
+                member.animation.StopTarget();
+            }
+            foreach(Entity.PlaceValueCube member in ConvertibleMembers(group, convertibleCount)) {
+                entityManager.DestroyEntity(member);
+            }
+            if (CanConvert(count, place)) {
                 var nextPlaceSettings = cubeSettings.GetSetting(nextPlace);
                 Vector3 translation = default(Vector3);
                 // If member 9 lies further in z than member 0, the new cubes are offset from
